Two kinds of import alias are accepted by LqO and then never work. An alias that itself contains a dot, such as ui.forms, can never match a name. An alias given without a prefix is silently dropped, so ui.Button is only ever looked up under that full name. Script authors get an unresolved name and no hint why.

Every non-empty alias should be usable. Dotted aliases should resolve, with the longest matching alias tried first and shorter ones as fallback. An alias without a prefix should stand for the library's own names. Existing lookups without such aliases must keep their results.

The import side and the lookup side of LqO disagree about what an alias may be. iG takes any string as an alias and raises no objection, but the lookup only understands one shape: a single segment before the first dot, on an import that also has a prefix. Anything else is accepted and then has no effect as an alias, which is the worst outcome for somebody writing a script.

The dotted case comes from how ow splits the name. It takes name.IndexOf('.') and cuts there, so aliasPart never contains a dot. FindByAlias then compares entry.Alias.Equals(alias), and an entry whose alias holds a dot can never be equal to a string without one. The entry sits in the list and is walked past on each dotted lookup.

The case without a prefix is lost earlier. iG builds an ImportAlias only inside the !LsL.O(prefix) test, so with an empty prefix the alias is simply forgotten. The library still goes onto the search list, but that list is searched with the unsplit name, so the alias stays glued to the front of what the library is asked for.

Take an import of a library with prefix p and alias ui.forms, then the name ui.forms.Button. Today dotIndex is 2, aliasPart is ui and namePart is forms.Button. The stored alias is ui.forms, the comparison fails, and the search moves on with ui.forms.Button as a whole. With the new lookup the first cut is at index 8, the alias is ui.forms, the remainder is Button, and the library is asked for p.Button.

Now take an import with an empty prefix and alias ui, and the name ui.Button. Today there is no entry at all, so the library is only asked for ui.Button. Afterwards there is an entry under ui, the remainder is Button, and since there is no prefix to put in front, the library is asked for plain Button. The prefix rule belongs with the entry, so ImportAlias gets the small method that decides between the two forms.

For the dotted names I walk the cuts from the last dot to the first. The simpler order would be from the left, which keeps today's cut as the first attempt, but then a general alias a would hide the more specific a.b whenever its library happens to contain a matching b.c. Somebody who writes out the longer alias means the longer alias. A longer alias that does not contain the name must not end the search, so the walk goes on to shorter ones.

That means a name such as a.b.c with only alias a and prefix p still ends up as p.b.c. The first cut gives alias a.b, which is unknown, and the second gives a with b.c, exactly what the single cut gives now. Scripts that only use one-segment aliases with prefixes therefore keep their results.

Trying several cuts makes the flat list awkward, because each cut would scan every entry again. I prefer to key the aliases, with one group per alias holding its imports in import order. The group searches newest first, so a later import with the same alias still shadows an earlier one, and an earlier one is still consulted when the later lacks the name. A tree of segments would also work, but it is far more machinery than a handful of imports needs.

Imports with a prefix but no alias are a separate matter. At present they are stored under an empty alias and found because aliasPart stays empty when the name has no usable dot. With keyed aliases I would rather give them their own group than keep an empty key with a special meaning. The rule stays the same: they serve names without a dot, and names whose first dot is at position 0. They are not consulted for other dotted names, and I leave that alone.

An import with neither alias nor prefix still creates no entry, since the plain library search already covers it. A null alias and an empty one are treated alike, as now. I test for null before calling LsL.O on the alias, because the present code also replaces a null alias before using it, while the prefix is handed to LsL.O directly already.

Odd names deserve a look. For a..b the last dot is at 2, which gives alias a followed by a dot, and that is normally unknown; the next cut at 1 gives alias a and remainder .b, the same pair as today. A leading dot never reaches the walk, because ow still requires the first dot to lie after position 0. That same condition keeps the start index dotIndex - 1 from going negative.

Two of the differences a script can notice beyond names that start to resolve are these. If a library literally contains ui.Button and an import also uses alias ui without a prefix, the aliased Button now wins, because aliases come before the plain search. And if both a and a.b are aliases and both could supply a.b.c, the longer one wins. Both follow from honouring the alias that was written, and both need an import whose alias does nothing today.

The comments have to move with this. The top comment should mention the longest-first order, the one on iG says that only a non-empty prefix adds an alias entry, and the one on ow describes the single split and the empty alias. All of them would mislead otherwise. The signatures of iG and ow stay as they are. One thing to check is that LVG compares string keys by value and with case, as Equals does in the current comparison; I expect it does.

Tests should pin down the dotted alias, the alias without a prefix, a longer alias winning over a shorter one, and the fallback to the shorter one when the longer has no match. Beside those belong the cases that must not move: one-segment alias with prefix, prefix without alias for an undotted name, two imports sharing an alias with the newer one first, and a dotted name with no matching alias reaching the library search unsplit.

@@ -1,8 +1,8 @@
 /*
  * Resolves names used in scripts to Lqz entries. Lqm first tries a jn lookup by upper-cased name
- * and then its library. LqO tries aliased imports, then every imported library in import order,
- * then its parent resolver. Lqz holds a resolved System.Type and caches its method lookups by name
- * and argument count.
+ * and then its library. LqO tries aliased imports, the longest matching alias first, then every
+ * imported library in import order, then its parent resolver. Lqz holds a resolved System.Type and
+ * caches its method lookups by name and argument count.
  */
 namespace ck150y
 {
@@ -56,104 +56,170 @@
                 this.Prefix = prefix;
                 this.Library = library;
             }
-        }
-
-        private LVE libraries;
-        private Lqj loader;
-        private Lqn parent;
-        private LVE aliases;
-
-        public LqO(Lqn parent, Lqj loader)
-        {
-            this.aliases = new LVE();
-            this.libraries = new LVE();
-            this.parent = parent;
-            this.loader = loader;
-        }
-
-        /// <summary>
-        /// Every import adds its library to the search list. Only a non-empty prefix also adds an
-        /// alias entry, and a null alias is stored as an empty one. An unknown library name throws
-        /// LUV.
-        /// </summary>
-        public void iG(string name, string prefix, string alias)
-        {
-            Lqj library = this.loader.Xn(name);
-            if (library == null)
-            {
-                throw new LUV("rsb:import", "Could not find the library '" + name + "'.");
-            }
-            this.libraries.Add(library);
-            if (alias == null)
-            {
-                alias = "";
-            }
-            if (!LsL.O(prefix))
-            {
-                this.aliases.Add(new ImportAlias(alias, prefix, library));
-            }
-        }
-
-        private Lqz FindInLibraries(string name, int kind)
-        {
-            for (int i = 0; i < this.libraries.Q(); i++)
-            {
-                Lqj library = (Lqj)this.libraries.I(i);
-                Lqz result = library.oj(name, kind);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A dot after the first character splits a.b into alias a and name b. Without a dot,
-        /// aliasPart stays empty and matches only entries with an empty alias. The libraries and
-        /// the parent are then searched with the unsplit name.
-        /// </summary>
-        public Lqz ow(string name, int kind)
-        {
-            Lqz result = null;
-            string aliasPart = "";
-            string namePart = name;
-            int dotIndex = name.IndexOf('.');
-            if (dotIndex > 0)
-            {
-                aliasPart = LtV.I(name, 0, dotIndex);
-                namePart = LtV.oE(name, dotIndex + 1);
-            }
-            if (aliasPart != null)
-            {
-                result = FindByAlias(aliasPart, namePart, kind);
-            }
-            if (result == null)
-            {
-                result = FindInLibraries(name, kind);
-            }
-            if (result == null)
-            {
-                result = this.parent.ow(name, kind);
-            }
-            return result;
-        }
-
-        private Lqz FindByAlias(string alias, string name, int kind)
-        {
-            // Searched newest first, so a later import with the same alias shadows an earlier one.
-            // The lookup name is prefix.name; for example, prefix p and name b give p.b.
-            for (int i = this.aliases.Q() - 1; i >= 0; i--)
-            {
-                ImportAlias entry = (ImportAlias)this.aliases.I(i);
-                if (entry.Alias.Equals(alias))
-                {
-                    Lqz result = entry.Library.oj(entry.Prefix + "." + name, kind);
+
+            /// <summary>
+            /// With a prefix the library is asked for prefix.name; for example, prefix p and name
+            /// b give p.b. Without a prefix it is asked for the name itself.
+            /// </summary>
+            public Lqz Find(string name, int kind)
+            {
+                if (LsL.O(this.Prefix))
+                {
+                    return this.Library.oj(name, kind);
+                }
+                return this.Library.oj(this.Prefix + "." + name, kind);
+            }
+        }
+
+        /// <summary>
+        /// The imports that share one alias, kept in import order.
+        /// </summary>
+        internal sealed class AliasGroup
+        {
+            private LVE imports;
+
+            public AliasGroup()
+            {
+                this.imports = new LVE();
+            }
+
+            public void Add(ImportAlias entry)
+            {
+                this.imports.Add(entry);
+            }
+
+            /// <summary>
+            /// Searched newest first, so a later import with the same alias shadows an earlier one.
+            /// </summary>
+            public Lqz Find(string name, int kind)
+            {
+                for (int i = this.imports.Q() - 1; i >= 0; i--)
+                {
+                    Lqz result = ((ImportAlias)this.imports.I(i)).Find(name, kind);
                     if (result != null)
                     {
                         return result;
                     }
                 }
+                return null;
+            }
+        }
+
+        private LVE libraries;
+        private Lqj loader;
+        private Lqn parent;
+        // Maps each alias to its AliasGroup.
+        private LVG aliases;
+        // Imports that have a prefix but no alias.
+        private AliasGroup unaliased;
+
+        public LqO(Lqn parent, Lqj loader)
+        {
+            this.aliases = new LVG();
+            this.unaliased = new AliasGroup();
+            this.libraries = new LVE();
+            this.parent = parent;
+            this.loader = loader;
+        }
+
+        /// <summary>
+        /// Every import adds its library to the search list. A non-empty alias, which may contain
+        /// dots, also makes the library reachable through that alias, with or without a prefix. A
+        /// prefix without an alias applies to names that have no alias part. An unknown library
+        /// name throws LUV.
+        /// </summary>
+        public void iG(string name, string prefix, string alias)
+        {
+            Lqj library = this.loader.Xn(name);
+            if (library == null)
+            {
+                throw new LUV("rsb:import", "Could not find the library '" + name + "'.");
+            }
+            this.libraries.Add(library);
+            if (alias != null && !LsL.O(alias))
+            {
+                GroupFor(alias).Add(new ImportAlias(alias, prefix, library));
+            }
+            else if (!LsL.O(prefix))
+            {
+                this.unaliased.Add(new ImportAlias(alias, prefix, library));
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of the alias and creates it on first use.
+        /// </summary>
+        private AliasGroup GroupFor(string alias)
+        {
+            if (this.aliases.ContainsKey(alias))
+            {
+                return (AliasGroup)this.aliases.R(alias);
+            }
+            AliasGroup created = new AliasGroup();
+            this.aliases.A(alias, created);
+            return created;
+        }
+
+        private Lqz FindInLibraries(string name, int kind)
+        {
+            for (int i = 0; i < this.libraries.Q(); i++)
+            {
+                Lqj library = (Lqj)this.libraries.I(i);
+                Lqz result = library.oj(name, kind);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A name whose first dot comes after the first character is matched against the import
+        /// aliases. Any other name goes to the imports that have a prefix but no alias. The
+        /// libraries and the parent are then searched with the unsplit name.
+        /// </summary>
+        public Lqz ow(string name, int kind)
+        {
+            Lqz result;
+            if (name.IndexOf('.') > 0)
+            {
+                result = FindByAlias(name, kind);
+            }
+            else
+            {
+                result = this.unaliased.Find(name, kind);
+            }
+            if (result == null)
+            {
+                result = FindInLibraries(name, kind);
+            }
+            if (result == null)
+            {
+                result = this.parent.ow(name, kind);
+            }
+            return result;
+        }
+
+        private Lqz FindByAlias(string name, int kind)
+        {
+            // Cuts the name at its last dot first and then moves left, so for a.b.c the alias a.b
+            // is tried before the alias a. A longer alias without a match falls back to a shorter
+            // one.
+            int dotIndex = name.LastIndexOf('.');
+            while (dotIndex > 0)
+            {
+                string alias = LtV.I(name, 0, dotIndex);
+                if (this.aliases.ContainsKey(alias))
+                {
+                    AliasGroup imports = (AliasGroup)this.aliases.R(alias);
+                    Lqz result = imports.Find(LtV.oE(name, dotIndex + 1), kind);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                dotIndex = name.LastIndexOf('.', dotIndex - 1);
             }
             return null;
         }
